Once a message translation has started, it cannot be stopped. While the reply is outstanding, asking to translate the same message again does nothing. The message keeps showing "translating…" until the server answers or the request goes stale, even if the user no longer wants the result, for example after a slow reply or a mis-click.

A second translate action on a message whose translation is still running should cancel it. The translation area should close straight away, and the late reply should be ignored rather than reappearing later. Translating again afterwards should start a fresh request.

The entry point, TranslateMessageAsync, starts with one combined guard. It returns when the message cannot be translated or its spoiler is no longer current. It also returns when message.Translating is set and the per-message entry in _translationRequests is either missing or still reports Current(). The only case where a running translation gets past that guard is a stale one: its captured context no longer matches, and the new call may replace it. So for the ordinary case, a user who triggers translate a second time on a message still waiting for its reply gets a silent no-op. The "正在翻译…" text stays until the server answers. There is no way out of a request the user has changed their mind about.

The request side already has most of what cancellation needs. Each call creates a fresh owner object and stores it in _translationRequests together with its RequestCurrent closure. The finally block only clears Translating and removes the entry when OwnsRequest() still holds. So a request that has lost its entry leaves the shared state alone at the end. What is missing is, first, a path that takes the entry away on purpose. Second, the result and error paths must respect ownership. Today they check only RequestCurrent() after the await. That was enough while the only way to lose ownership was to go stale. Once a request can be cancelled while its context is still perfectly current, it is not.

I want the cancel to be a second activation of the same action, handled inside TranslateMessageAsync. The click handlers and the other caller just await TranslateMessageAsync(message). Routing cancellation through the same call means none of them has to change, and the button they drive probably stays enabled during a translation anyway. A separate public cancel entry point would need new wiring in the view code, and this file cannot provide that.

So the guard gets split. The first part keeps the old early return for a disallowed message, a non-current spoiler, and the odd state where Translating is set but no entry exists. That last case uses TryGetValue with a discard, so nothing is cancelled when there is nothing to cancel. The second part handles Translating with an entry whose Current() is true. Instead of returning silently, it calls a small private helper and then returns. A running entry whose Current() is false still falls through and is replaced by a new request, exactly as the comment promised before.

The helper removes the message from _translationRequests, clears Translating, hides the translation, empties TranslationText and nulls TranslationSource. This is the same cleanup the finally block already performs for a request that went stale. Reusing that shape means a cancelled message looks exactly like one whose request was abandoned by a context change. Nulling TranslationSource matters: the reuse check compares TranslationSource and TranslationTarget, and a cleared source guarantees the next translate issues a real request instead of "reusing" an empty text.

On the request side, the check right after MutateAsync becomes "RequestCurrent() and OwnsRequest()". The same goes for the check at the top of the catch block. A cancelled request whose reply or exception arrives later then returns without touching the message. It also skips the failure text and the type-name log line, because an error from a request the user discarded is not interesting. The finally block needs no logic change: OwnsRequest() is false for the cancelled request, so it neither hides anything nor clears Translating. Only its comment has to mention cancellation as well as replacement. The header comment at the top of the file also gets a sentence about cancellation, since it currently describes the owner token only as a way to let the newest request clear its state.

Here is a concrete case. A message is translating, its entry is current, and the user clicks translate again. Today the guard's last clause is true, so the call returns and the message still shows "正在翻译…". If the reply later arrives with text "Hallo", RequestCurrent() is true, TranslationText becomes "Hallo" and the translation stays visible. With the new lines, the second click removes the entry, sets Translating to false and hides the area. When "Hallo" arrives, OwnsRequest() finds no entry and the method returns. The finally block sees no ownership and does nothing, so the message stays without a translation.

A second case is cancel and then translate again before the first reply returns. The third click sees Translating false, passes the guards, finds TranslationSource null so skips reuse, and installs a new owner. When the first reply lands, its entry holds a different owner object, so OwnsRequest() is false and its text is dropped. The second reply is then applied normally. Without the ownership check after the await, the first, abandoned reply would have written its text and set TranslationSource. The second reply would then overwrite it, with a brief flash of a result the user had cancelled.

The out variable pending is declared inside the second if condition. In C# it lives in the enclosing method block, and there is no other pending in the method, so there is no clash. It is definitely assigned where it is used, because it sits behind a successful TryGetValue in an and-chain.

I considered showing a notice on cancel through Notice and Localization.T. That would introduce a new localized string, and hiding the translation area is already clear feedback, so I leave it out. I also considered clearing the entry but keeping the old "正在翻译…" text until the reply arrives and is discarded. That would look exactly like today's behaviour and defeat the point.

A test should pin down five things. A second call while the current entry is running leaves the message with Translating false, TranslationVisible false and empty text, with no entry in _translationRequests. A reply or exception completing after that changes none of those values and logs nothing. A stale running entry is still replaced rather than cancelled. A message marked Translating with no entry still returns without side effects. And cancel followed by a new translate applies only the newer reply.

@@ -6,7 +6,9 @@
  * the rest. The cursor is stored only after every section has been applied, so an abandoned pass
  * is retried from the old cursor. TranslateMessageAsync registers an owner token per message in
  * _translationRequests so that only the newest request for a message may clear its in-progress
- * state.
+ * state. Asking again for a message whose current translation is still running cancels it: the
+ * entry is dropped and the translation hidden, and the late reply is discarded because its owner
+ * token no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     private async Task TranslateMessageAsync(MessageItem message)
     {
       // Skips when translation is not allowed or the spoiler is no longer current, and also when a
-      // translation is running whose request is missing or still current; a stale running request
-      // may be replaced.
-      if (!message.CanTranslate || message.SpoilerCurrent?.Invoke() == false || message.Translating && (!_translationRequests.TryGetValue(message, out TranslationRequest pending) || pending.Current()))
+      // translation is running whose request is missing.
+      if (!message.CanTranslate || message.SpoilerCurrent?.Invoke() == false || message.Translating && !_translationRequests.TryGetValue(message, out _))
         return;
+      // Asking again while a current translation is still running cancels it; a stale running
+      // request may be replaced.
+      if (message.Translating && _translationRequests.TryGetValue(message, out TranslationRequest pending) && pending.Current())
+      {
+        CancelRunningTranslation(message);
+        return;
+      }
       string source = Json.Str(message.Data["content"], "");
       if (!ServerFeatures.CanTranslate((JsonNode) _serverFeatures, source))
       {
@@ -75,8 +83,9 @@
         try
         {
           JsonNode result = await server.MutateAsync("messages.translate", new { messageId = message.Id, target });
-          // A reply arriving after a server, account, channel or load change is dropped.
-          if (!RequestCurrent())
+          // A reply arriving after a server, account, channel or load change, or after the request
+          // was cancelled or replaced, is dropped.
+          if (!RequestCurrent() || !OwnsRequest())
             return;
           string text = (result != null ? Json.Str(result["text"], "") : null) ?? "";
           // A blank result is routed into the catch below as a failure.
@@ -89,7 +98,8 @@
         }
         catch (Exception ex)
         {
-          if (!RequestCurrent())
+          // A cancelled or replaced request leaves the message as its successor or the cancel set it.
+          if (!RequestCurrent() || !OwnsRequest())
             return;
           message.TranslationSource = null;
           string str;
@@ -108,8 +118,8 @@
       }
       finally
       {
-        // Only the request that still owns the entry clears it, so an older request cannot stop a
-        // newer one.
+        // Only the request that still owns the entry clears it, so an older or cancelled request
+        // cannot stop a newer one.
         if (OwnsRequest())
         {
           // A request that went stale hides and clears its translation rather than leaving partial
@@ -125,5 +135,17 @@
         }
       }
     }
+
+    private void CancelRunningTranslation(MessageItem message)
+    {
+      // Dropping the entry takes ownership away from the running request, so its late reply or
+      // failure is ignored and its finally block leaves the message alone.
+      _translationRequests.Remove(message);
+      message.Translating = false;
+      // Same cleanup as a request that went stale; a null source forces a fresh request next time.
+      message.TranslationVisible = false;
+      message.TranslationText = "";
+      message.TranslationSource = null;
+    }
   }
 }
